Loading the credits roll is fragile. If any Header or Names entry has a missing or malformed posX or posY, loading throws partway through. The lines created before the bad entry stay attached under the credits parent, and the caller gets an exception instead of false. Positions are also read with the device's culture, so a file written with dot decimals can be misread or rejected on phones set to a comma-decimal locale. Loading should check the whole file first and then either create every line or create none and return false. Positions should read the same on every device.

loadCredits reads the text resource, parses it as XML inside a try block, and then walks the direct children of the document element. For each Header or Names element it instantiates a GUIText from creditPref or creditPrefSD, depending on Screen.width. It then calls float.Parse on the posX and posY attributes, sets the position, colour and text, parents the object under CreditsList, hides it and appends it to creditsList. Only doc.Load sits inside the try. The float.Parse calls sit outside it, and the comment above the loop says so.

This causes two separate problems. The first is partial loading. The loop creates and parents objects one element at a time, so a failure in the middle leaves every earlier line in place under CreditsList. A missing attribute makes GetAttribute return an empty string, float.Parse("") throws a FormatException, and that exception leaves loadCredits without ever returning false. Other failures already return false: a missing resource, unparseable XML, or no document element. A caller that checks the return value, as the menu tests do when they compare CreditsList.transform.childCount before and after a failed load, therefore sees two different contracts depending on how the file is broken. When the call comes from Start, the exception also shows up as an error in the log, and the roll scrolls whatever lines got created.

The second problem is culture. float.Parse with no format provider uses the current culture. The positions are small fractions of the screen, and the credits file is probably written with a dot as the decimal separator. On a device whose culture uses a comma, "0.5" is not read as one half. Depending on the parsing rules it is either rejected or read with the dot as a group separator, which puts the line far off screen. The file is data we ship, not user input, so it should be read the same way everywhere.

My approach is to split loading into two passes. The first pass walks the elements exactly as today, with the same selection of direct children and the same skip rule for names other than Header and Names. Instead of instantiating anything, it records the text, the two positions and whether the element is a header in a small private struct. If either position fails to parse, it writes a message to the console in the same style as the existing XML failure and returns false before any object exists. The second pass runs only when every entry is valid. It creates the lines in document order and appends them to creditsList. That order matters, because Update restarts the scroll when the line at the last index passes 0.7, and I want that index to stay the same line it is today.

Position parsing moves into a small static helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I prefer TryParse over wrapping the existing float.Parse calls in a second try block. The failure I care about is an ordinary data error, and a try/catch would also hide unrelated exceptions raised by Instantiate or by the transform calls if it were wrapped around the creation code. NumberStyles.Float allows signs, a decimal point, exponents and surrounding whitespace, which covers anything a hand-written position should use. Unlike the default style it rejects thousands separators. A credits position has no reason to contain one, and I'd rather reject "1,000" than guess what it means.

The Header and Names branches are nearly identical today. They differ only in colour (yellow versus white) and in whether the colour is set before or after the position, which has no effect because nothing reads either value in between. Since I am restructuring creation anyway, the duplicated blocks become one private method that takes the recorded entry and picks the colour from the header flag. It keeps the same steps in the same order that matters. It picks the prefab by Screen.width at or below 480. It sets localPosition before assigning the parent, so the value is still applied while the object has no parent, exactly as today. Then it sets the text, parents the object and deactivates it. Callers see no difference in the objects that come out.

I considered making a second successful load replace the lines from an earlier one. Today a repeated call appends a second copy. It is a real oddity, and the menu tests do call loadCredits("CreditsFile") again after Start has loaded it. But it is a separate behaviour change that callers could notice, so I leave appending alone. The same goes for the frame-rate-dependent scroll in Update, which belongs to a different piece of work.

Here is an example. Take a file with a Header "Programming" at posX 0.5, posY 0, a Names "A" at 0.5, -0.05, and a Names "B" with no posY. Today the first two elements become GUIText objects parented under CreditsList. Then float.Parse("") throws, loadCredits does not return, childCount has grown by two, and creditsList holds two lines. With the new code the first pass records two entries and then fails to parse the empty posY, so loadCredits returns false. No object has been instantiated, and childCount and creditsList are unchanged.

Take the same file with a valid posY of -0.1 for "B", loaded on a device whose culture uses a comma for decimals. Today "0.5" and "-0.05" go through culture-sensitive parsing and do not come out as one half and minus one twentieth. The new code reads them with the invariant culture and places the three lines at 0.5 across, with y at 0, -0.05 and -0.1, whatever the device's setting. One thing still to check is that the shipped CreditsFile really uses dot decimals with no grouping. It probably does, since the current code only behaves on dot-decimal cultures.

Some edge cases stay exactly as they are. A file with no Header or Names children still returns true and creates nothing. An element with an empty string attribute still becomes an empty line, because only the positions are validated. Other element names are still skipped silently. A missing resource or broken XML still returns false, as before. The comment above the loop, which currently warns that float.Parse throws outside the try, becomes false and must be rewritten to describe the check-everything-first rule. The file's opening summary also gains a sentence saying that a bad file creates no lines.

A test should extend the existing pattern in the menu tests. It should load a resource whose last entry has a malformed or missing posY, assert that loadCredits returns false without throwing, and assert that CreditsList.transform.childCount equals its value before the call. A second case should load a valid file under a comma-decimal current culture and check that a line's localPosition matches the dotted value in the file. The existing assertions on the missing resource, the broken file and the good file should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Loads credit lines from an XML text resource into hidden GUIText objects under one parent, then
  * scrolls that parent upward every frame. Start creates the list before loadCredits fills it.
  * Update walks that list to show each line while it is inside a band of screen height, and
- * restarts the scroll once the last line leaves the band.
+ * restarts the scroll once the last line leaves the band. A credits file is checked in full
+ * before any line is created, so a file with a bad entry leaves no lines behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +18,15 @@
 	public GUIText creditPrefSD;
 	public GameObject CreditsList;
 	private float moveTimer;
+	
+	// One Header or Names element from the credits file, read and checked before any line is made.
+	private struct CreditEntry
+	{
+		public string text;
+		public float posX;
+		public float posY;
+		public bool isHeader;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +65,13 @@
 		CreditsList.transform.localPosition = new Vector3(0,0,0);
 	}
 	
+	// Positions in the credits file always use a dot as the decimal separator, whatever the
+	// device's culture is.
+	private static bool parsePosition(string value, out float result)
+	{
+		return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+	}
+	
 	public bool loadCredits(string fileName)
 	{
 		TextAsset textAsset = Resources.Load (fileName) as TextAsset;
@@ -81,50 +99,49 @@
 		}
 		
 		// Only direct child elements are read, and elements other than Header and Names are
-		// skipped. posX and posY must parse as floats, or float.Parse throws outside the try.
+		// skipped. Every entry is checked before any line is created, so a file with a missing
+		// or malformed posX or posY is rejected as a whole and leaves no lines behind.
+		List<CreditEntry> entries = new List<CreditEntry>();
 		foreach(XmlElement node in docElement.SelectNodes("*"))
 		{
-			if(node.Name == "Header")
+			bool isHeader = node.Name == "Header";
+			if(!isHeader && node.Name != "Names")
+				continue;
+			
+			CreditEntry entry = new CreditEntry();
+			entry.text = node.GetAttribute("string");
+			entry.isHeader = isHeader;
+			if(!parsePosition(node.GetAttribute("posX"), out entry.posX) ||
+			   !parsePosition(node.GetAttribute("posY"), out entry.posY))
 			{
-				string getString = node.GetAttribute("string");
-				GUIText textObj;
-				if(Screen.width <= 480)
-				{
-					textObj = Instantiate(creditPrefSD) as GUIText;
-				}
-				else
-					textObj = Instantiate(creditPref) as GUIText;
-				textObj.guiText.material.color=Color.yellow;
-				float tempPosX = float.Parse(node.GetAttribute("posX"));
-				float tempPosY = float.Parse(node.GetAttribute("posY"));
-				textObj.transform.localPosition = new Vector3(tempPosX, tempPosY, 0);
-				textObj.text = getString;
-				textObj.transform.parent = CreditsList.transform;
-				textObj.gameObject.active = false;
-				creditsList.Add(textObj);
+				System.Console.WriteLine ("Bad position in " + fileName);
+				return false;
 			}
-			else
-			if(node.Name == "Names")
-			{
-				string getString = node.GetAttribute("string");
-				GUIText textObj;
-				if(Screen.width <= 480)
-				{
-					textObj = Instantiate(creditPrefSD) as GUIText;
-				}
-				else
-					textObj = Instantiate(creditPref) as GUIText;
-				float tempPosX = float.Parse(node.GetAttribute("posX"));
-				float tempPosY = float.Parse(node.GetAttribute("posY"));
-				textObj.transform.localPosition = new Vector3(tempPosX, tempPosY, 0);
-				textObj.guiText.material.color=Color.white;
-				textObj.text = getString;
-				textObj.transform.parent = CreditsList.transform;
-				textObj.gameObject.active = false;
-				creditsList.Add(textObj);
-			}
+			entries.Add(entry);
+		}
+		
+		for(int i=0; i<entries.Count; i++)
+		{
+			creditsList.Add(createLine(entries[i]));
 		}
 		
 		return true;
 	}
+	
+	private GUIText createLine(CreditEntry entry)
+	{
+		GUIText textObj;
+		if(Screen.width <= 480)
+		{
+			textObj = Instantiate(creditPrefSD) as GUIText;
+		}
+		else
+			textObj = Instantiate(creditPref) as GUIText;
+		textObj.guiText.material.color = entry.isHeader ? Color.yellow : Color.white;
+		textObj.transform.localPosition = new Vector3(entry.posX, entry.posY, 0);
+		textObj.text = entry.text;
+		textObj.transform.parent = CreditsList.transform;
+		textObj.gameObject.active = false;
+		return textObj;
+	}
 }
